Deleting sync history only affects records that are already in the database. A record added but not yet saved survives both a delete by id or model and a full clear, then gets written by the next save. Deletions should cover those unsaved records too, so cleared history stays cleared.

All three delete paths decide what to remove by querying the database. DeleteAsync and DeleteByIdAsync use SingleOrDefaultAsync on the Id, and DeleteAllAsync uses ToArrayAsync. An entity in the Added state has no row yet, so no query returns it. The delete skips it silently and the next SaveChanges inserts it. The app storage builds this repository on a context it already holds, so an insert followed by a delete before one save is probably an ordinary sequence.

Say rows 1 and 2 are stored and a record with Id 3 is pending. Today DeleteAllAsync loads two entities and marks them Deleted, and after the save record 3 is in the table. DeleteByIdAsync(3) gets null and does nothing. With the change, the clear also removes the pending entity, and the delete by id finds it once the query comes back empty. Calling Remove on an Added entity simply detaches it, so no DELETE is issued for a row that never existed.

FindAsync looks like the shorter route for the id lookup, since it checks tracked entities first. But it returns a tracked entity in any state, including an unchanged one whose row has since vanished. That would stage a delete that fails on save, where today nothing happens. I keep the database query first and fall back only to Added entries. For the same reason the clear picks up Added entries rather than everything tracked. DeleteAsync has the same body as DeleteByIdAsync apart from where the id comes from, so it can call that method and the rule lives in one place.

Pending records whose key the database will generate need care: several may hold Id 0 at once. Comparing the entry's CurrentValue uses the temporary key EF Core assigns, so deleting Id 0 does not hit an arbitrary one of them. The clear needs no key and takes them all. Tests should pin down insert then delete then save by model, by id and for the full clear, with stored and pending records mixed, plus an unknown id that still stages nothing.

@@ -77,18 +77,20 @@
         {
             // Matches the int Id, and if no record has it the method returns without staging
             // anything.
-            var original = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
-            if (original != null)
-            {
-                _dbSet.Remove(original);
-            }
+            await DeleteByIdAsync(model.Id);
         }
         #endregion
 
         #region DeleteByIdAsync
         public async Task DeleteByIdAsync(int id)
         {
-            var original = await _dbSet.SingleOrDefaultAsync(x => x.Id == id);
+            // A record added since the last save has no row yet, so the pending inserts are searched
+            // too. CurrentValue holds a temporary key while the database has still to generate one.
+            var original = await _dbSet.SingleOrDefaultAsync(x => x.Id == id)
+                ?? _dbContext.ChangeTracker.Entries<SyncHistoryEntity>()
+                    .Where(x => x.State == EntityState.Added && x.Property(e => e.Id).CurrentValue == id)
+                    .Select(x => x.Entity)
+                    .SingleOrDefault();
             if (original != null)
             {
                 _dbSet.Remove(original);
@@ -122,6 +124,14 @@
             // context is saved.
             var models = await _dbSet.ToArrayAsync();
             _dbSet.RemoveRange(models);
+
+            // Records added since the last save are not among those rows; removing them cancels
+            // their insert.
+            var pending = _dbContext.ChangeTracker.Entries<SyncHistoryEntity>()
+                .Where(x => x.State == EntityState.Added)
+                .Select(x => x.Entity)
+                .ToArray();
+            _dbSet.RemoveRange(pending);
         }
 
         #endregion
